The form tests that go through CUPS leave their queues behind. The print test creates the TT1000 queue and never deletes it. The install test creates it through the form and leaves it too. If an assert fails midway, whatever that test set up stays for the next test and the next run. Because of this, the without-device tests cannot check that CUPS was left alone, and they only count message boxes. Every test should start without the printer's queue and leave no queue behind, even when it fails. The failure-path tests should then also check that no queue was created and no job was printed.

Today each test builds its own CUPS state by hand. PrintTest_FindsThePortTheDeviceIsOn runs lpadmin with -p, -E and -v file:/dev/null for the printer and never removes it. Install_InstallsThePrinterOnTheFirstUsbPort deletes the queue at its start and then lets the form create it again. That queue also stays after the test. CancelPrintJob_And_GetPrinterStatus is the only test that cleans up. Its finally runs cupsenable on the printer and deletes the "Other" queue, but the printer's own queue survives. Dispose stops the timer and deletes the machine folder, and nothing else.

This makes the outcome of a test depend on which tests ran before it. Install_WithoutTheDevice_InstallsNothing is the clearest case. It only checks that no Win32_Printer file appeared and that two boxes were shown. Suppose it asked lpstat whether a queue named after the printer exists. If the install or print test ran before it, the answer would be yes even though this test installed nothing, so the check would be useless. The without-device print test has the same problem. It checks the report label stays "-" and that one box was shown, but not that nothing went to the spooler. To check that, the test needs a queue that exists, whose contents it knows, and that goes away afterwards.

The fix is to give every test a known starting point and a guaranteed cleanup. The constructor removes the printer's queue, so no queue from an earlier test or an aborted run is present. A list on the instance records every queue the test adds. Dispose deletes those queues and the printer's own queue. xUnit calls Dispose even when an assert throws, so cleanup no longer depends on each test remembering a finally block. Dispose also has to remove the printer's queue when the test never added it. The install test creates that queue through the form, so it never goes through the new helper. Concatenating the recorded names with the printer name and calling Distinct covers both cases without deleting the same queue twice.

Creating a queue moves into a helper that runs the same lpadmin command the tests use now and records the name. This keeps the two test-made queues in one place for Dispose. I add three more small helpers. RemoveQueue wraps "lpadmin -x". QueueExists runs "lpstat -p NAME" and looks for "printer NAME " on standard output. That is the text the install test already matches with Assert.Contains. Completed counts the lines of "lpstat -W completed -o NAME", the expression the print test currently writes inline. Run redirects only standard output. For a missing queue, lpstat probably writes its complaint to standard error, so the captured text is empty and QueueExists returns false.

I considered a shorter fix: add try/finally to the print and install tests the way the cancel test has one. That spreads the same cleanup across four methods. A new test that forgets it would leak again. It would also leave no clean start after an interrupted run, when no finally ran at all. The constructor-plus-Dispose pairing already exists for the machine folder, so the queues follow the pattern the class already uses.

The install test no longer needs its own lpadmin -x, because the constructor has already removed the queue. I turn that line into a precondition: Assert.False(QueueExists(Printer)). This is a stronger statement than the old line, which removed the queue without checking the result. If removal in the constructor ever stopped working, the test now says so up front. Otherwise a queue left over from earlier could let the install look successful. The later Assert.Contains on lpstat stays exactly as it is.

Install_WithoutTheDevice_InstallsNothing gains Assert.False(QueueExists(Printer)) next to its file check. Consider the run order Install_InstallsThePrinterOnTheFirstUsbPort and then the without-device test. Under the present lines the first test leaves the queue, so lpstat -p would print "printer TT1000 ..." and such a check would fail for the wrong reason. With the constructor removal the queue is gone before the without-device test starts. The check then passes only if the form really created nothing.

PrintTest_FindsThePortTheDeviceIsOn switches to AddQueue(Printer) and Completed(Printer). Its logic is unchanged: it counts before, clicks, waits, and asserts that the count grew. The old comment about /dev/null and -E moves to the helper, because that is where the command now lives. Comparing completed-job counts still makes sense after deleting and recreating the queue. CUPS may keep job history for a destination name across recreation, and comparing before and after works either way.

PrintTest_WithoutTheDevice_PrintsNothing now sets up a queue and records its completed count before showing the form. After the worker finishes it checks three more things. Win32_Printer still holds the USB001 row the test wrote. The completed count is unchanged. Plain "lpstat -o" for the printer returns an empty string. That last check matters because a job that reached the queue might still be pending when the test reads the completed count. An empty pending list together with an unchanged completed count shows that nothing was sent. Claiming the port is left alone follows from the current assert that the report label is never updated. The form never got as far as reporting a port, so it should not have moved the printer either.

CancelPrintJob_And_GetPrinterStatus creates its two queues through AddQueue, and its try/finally goes away. The finally existed only to re-enable the printer queue and delete "Other" for later tests. Dispose now deletes both queues, disabled or not. The next test's constructor and AddQueue produce a fresh, enabled queue anyway. Every assertion in the body stays as it was, only indented one level less. The cupsdisable comment gains a sentence saying who undoes the disable now, so it does not look like an oversight.

Some edge cases. The constructor now runs lpadmin -x even for the Start and Close tests, which never touch CUPS. Deleting a missing queue only produces a message on standard error, and those tests already assume CUPS is installed. The PATH has to be set before the first lpadmin call so the lookup matches the later calls, so the removal goes after the PATH block. Dispose keeps the timer first and the folder last. Removing queues in between does not depend on either, and the folder deletion still comes last as the comment says.

I leave the PrintTest expectation that a completed job appears as it is. I also keep the count-based comparison rather than expecting an exact number, because the counting comment already gives the reason for it. The Start tests, Find, WaitFor, Show and InstalledPrinter stay as they are.

What the new checks pin down: a failed install leaves CUPS without the printer's queue, a print test without the device leaves the spooler and the Win32_Printer row untouched, and no test depends on whether another test ran before it.

@@ -43,6 +43,12 @@
     /// </summary>
     readonly string device = "DeviceID=USB\\VID_" + MyDafaultPrinterInfo.VendorID.ToString("X4") + "&PID_" + MyDafaultPrinterInfo.ProductID.ToString("X4") + "\\1\tPortName=USB002";
 
+    /// <summary>
+    /// The CUPS queues this test made. Dispose deletes them together with the printer's own queue,
+    /// so no test sees a queue, a disabled state or a pending job that an earlier test left.
+    /// </summary>
+    readonly List<string> queues = new List<string>();
+
     public FrmPrinterPortTests()
     {
         Directory.CreateDirectory(machine);
@@ -53,6 +59,9 @@
         {
             Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
+        // A queue left by an earlier or aborted run would let an install or a print look done, so
+        // every test starts without the printer's queue.
+        RemoveQueue(Printer);
         answer.Tick += (sender, e) =>
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
@@ -70,6 +79,12 @@
     {
         // The timer is stopped before the folder goes, so no tick reaches the next test.
         answer.Dispose();
+        // The queues go even when an assert failed: the printer's own queue, which an install
+        // creates through the form, and every queue the test added.
+        foreach (string queue in queues.Concat(new[] { Printer }).Distinct())
+        {
+            RemoveQueue(queue);
+        }
         Directory.Delete(machine, true);
     }
 
@@ -92,6 +107,32 @@
             process.WaitForExit();
             return output;
         }
+    }
+
+    // Makes an enabled queue (-E) that prints to /dev/null, so jobs complete without hardware,
+    // and records it for Dispose.
+    void AddQueue(string name)
+    {
+        Run("lpadmin", "-p " + name + " -E -v file:/dev/null");
+        queues.Add(name);
+    }
+
+    static void RemoveQueue(string name)
+    {
+        Run("lpadmin", "-x " + name);
+    }
+
+    // lpstat -p prints "printer NAME ..." for a queue that exists. For a missing one it complains
+    // on standard error, which Run does not capture, so the output is empty.
+    static bool QueueExists(string name)
+    {
+        return Run("lpstat", "-p " + name).Contains("printer " + name + " ");
+    }
+
+    // Counts the completed-job lines of a queue; growth shows a job went through.
+    static int Completed(string name)
+    {
+        return Run("lpstat", "-W completed -o " + name).Split('\n').Length;
     }
 
     static T Find<T>(Form form, string name) where T : Control
@@ -220,8 +261,9 @@
     [Fact]
     public void Install_InstallsThePrinterOnTheFirstUsbPort()
     {
-        // Removes any queue left by an earlier run, so the install starts from nothing.
-        Run("lpadmin", "-x " + Printer);
+        // The constructor removed any queue left by an earlier run, so the install starts from
+        // nothing.
+        Assert.False(QueueExists(Printer));
         Write("ports", "LPT1:", "USB001", "USB002");
         Write("Win32_PnPEntity", device);
         using (FrmPrinterPort form = Show())
@@ -248,6 +290,8 @@
             Find<Button>(form, "bt_install").PerformClick();
             WaitFor(form, "backgroundWorkerMain");
             Assert.False(File.Exists(Path.Combine(machine, "Win32_Printer")));
+            // Nor did the form set up a CUPS queue for the printer.
+            Assert.False(QueueExists(Printer));
             Assert.Equal(2, messages.Count);
         }
     }
@@ -255,10 +299,9 @@
     [Fact]
     public void PrintTest_FindsThePortTheDeviceIsOn()
     {
-        // A queue that prints to /dev/null completes jobs without hardware; -E enables it.
-        Run("lpadmin", "-p " + Printer + " -E -v file:/dev/null");
-        // Counts the completed-job lines before the test, so growth shows a job went through.
-        int completed = Run("lpstat", "-W completed -o " + Printer).Split('\n').Length;
+        AddQueue(Printer);
+        // Counts the completed jobs before the test, so growth shows a job went through.
+        int completed = Completed(Printer);
         Write("ports", "USB001", "USB002");
         Write("Win32_Printer", InstalledPrinter("USB001"));
         Write("Win32_PnPEntity", device);
@@ -269,7 +312,7 @@
             // The printer starts on USB001 and the test moves it to USB002, where the device is.
             Assert.Equal(InstalledPrinter("USB002"), Read("Win32_Printer").Trim());
             Assert.Equal("Test stampante " + Printer + " su porta: USB002 Andato a buon fine!", Find<Label>(form, "lbreport").Text);
-            Assert.True(Run("lpstat", "-W completed -o " + Printer).Split('\n').Length > completed);
+            Assert.True(Completed(Printer) > completed);
             Assert.Empty(messages);
         }
     }
@@ -277,6 +320,9 @@
     [Fact]
     public void PrintTest_WithoutTheDevice_PrintsNothing()
     {
+        // A working queue, so a job sent by mistake would show up in it.
+        AddQueue(Printer);
+        int completed = Completed(Printer);
         Write("ports", "USB001");
         Write("Win32_Printer", InstalledPrinter("USB001"));
         using (FrmPrinterPort form = Show())
@@ -285,6 +331,10 @@
             WaitFor(form, "backgroundWorkerTestPrint");
             // "-" means the report label was never updated.
             Assert.Equal("-", Find<Label>(form, "lbreport").Text);
+            // The printer stays on its port, and no job is pending or completed on its queue.
+            Assert.Equal(InstalledPrinter("USB001"), Read("Win32_Printer").Trim());
+            Assert.Equal("", Run("lpstat", "-o " + Printer));
+            Assert.Equal(completed, Completed(Printer));
             Assert.Single(messages);
         }
     }
@@ -292,35 +342,26 @@
     [Fact]
     public void CancelPrintJob_And_GetPrinterStatus()
     {
-        Run("lpadmin", "-p " + Printer + " -E -v file:/dev/null");
+        AddQueue(Printer);
         // A second queue checks that cancelling touches only the TT1000 queue.
-        Run("lpadmin", "-p Other -E -v file:/dev/null");
+        AddQueue("Other");
         Write("ports", "USB001");
         using (FrmPrinterPort form = new FrmPrinterPort())
         {
             // With no Win32_Printer file there is no printer to report, which gives -1.
             Assert.Equal(-1, form.getPrinterStatus());
             // Disabled queues hold their jobs, so they stay pending long enough to be cancelled.
+            // Dispose deletes both queues, disabled or not, even when an assert fails.
             Run("cupsdisable", Printer + " Other");
-            try
-            {
-                // lp answers "request id is QUEUE-ID (1 file(s))".
-                string job = Run("lp", "-d " + Printer + " " + Path.Combine(machine, "ports")).Split(' ')[3];
-                Run("lp", "-d Other " + Path.Combine(machine, "ports"));
-                // No job has id 0, so nothing is cancelled.
-                Assert.False(form.CancelPrintJob(0));
-                // The id is the part after the last dash of "QUEUE-ID".
-                Assert.True(form.CancelPrintJob(int.Parse(job.Substring(job.LastIndexOf('-') + 1))));
-                Assert.Equal("", Run("lpstat", "-o " + Printer));
-                Assert.NotEqual("", Run("lpstat", "-o Other"));
-            }
-            finally
-            {
-                // Later tests need the queue enabled and no Other queue, so this runs even when an
-                // assert fails.
-                Run("cupsenable", Printer);
-                Run("lpadmin", "-x Other");
-            }
+            // lp answers "request id is QUEUE-ID (1 file(s))".
+            string job = Run("lp", "-d " + Printer + " " + Path.Combine(machine, "ports")).Split(' ')[3];
+            Run("lp", "-d Other " + Path.Combine(machine, "ports"));
+            // No job has id 0, so nothing is cancelled.
+            Assert.False(form.CancelPrintJob(0));
+            // The id is the part after the last dash of "QUEUE-ID".
+            Assert.True(form.CancelPrintJob(int.Parse(job.Substring(job.LastIndexOf('-') + 1))));
+            Assert.Equal("", Run("lpstat", "-o " + Printer));
+            Assert.NotEqual("", Run("lpstat", "-o Other"));
         }
     }
 }
